The login tests only show that a refused login produces a message. They never check that the form stays unaccepted after a refusal. They also do not cover two other cases: the USB key used by a user other than admin, and admin typing a wrong password. Add cases that pin down that the key is admin's alone and that refused attempts do not let anyone in.

The first login test runs three clicks inside one Ui.Run: carl, then "Bob" with "no", then "Bob" with "pw". After that it checks the two messages and that form.DialogResult is OK. Because DialogResult is only read once, at the end, the test cannot tell when the form was accepted. It could have been the second click, and the test would still pass as long as the message appeared. The weakness is the order of the checks, not the logic under test. A refused attempt should leave the login open, and nothing in the file asserts that.

The USB key test shows admin getting in with Env.UsbKey and staying writable. Its name says admin *may* use the key, which implies nobody else may. No test checks that bob, typing the key as his password, is refused. No test drives admin with a wrong password through OK_Click either. The one test where admin is refused, in Only_admin_with_the_password_opens_the_admin_dialogs, goes through backup_Click, and that gives a different message ("Password is wrong."). So the key and admin's password check are exercised at the login button only on the success path.

I'll sharpen the existing test rather than write a parallel one. I split its single Ui.Run into two parts. The first holds the two refused clicks and asserts both messages and that DialogResult is not OK. The second holds the passing click, asserts it shows no message, and then asserts OK. The earlier checks all remain: same messages in the same order, READONLY true, login_name "Bob". The password box is set outside Ui.Run before the passing click, the same way the USB key test already sets it.

Next to the USB key test I'll add one new test. First bob with Env.UsbKey clicks OK, then admin with "no". I expect "Wrong password." twice, in that order, because both names exist and only the password is wrong. DialogResult must not be OK afterwards. I use NotEqual rather than an exact None, because the form may set some other non-accepting value on refusal, and the point is only that it was never accepted. I leave admin's stored empty password out of the test on purpose. Only the key and a plainly wrong password are used, both already present in the file.

Here is how it plays out with examples. Today, if "Bob"/"no" wrongly accepted the login, the first test would still pass, since the final click makes DialogResult OK anyway. With the split, that case fails at the NotEqual. Likewise, if bob typing the key were let in, the new test would get fewer messages than the expected pair and a DialogResult of OK, and fail on both counts. The constructor's licence assertion and every other test stay as they are.

@@ -50,16 +50,19 @@
             List<string> messages = Ui.Run(() =>
             {
                 // carl is not a user. "Bob" then matches bob despite the capital but has the wrong
-                // password, and the third click passes.
+                // password.
                 user.Text = "carl";
                 Ui.Click(form, "OK_Click");
                 user.Text = "Bob";
                 password.Text = "no";
                 Ui.Click(form, "OK_Click");
-                password.Text = "pw";
-                Ui.Click(form, "OK_Click");
             });
             Assert.Equal(new[] { "Wrong user name.", "Wrong password." }, messages);
+            // Neither refused click accepts the login.
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            // The third click, with bob's password, passes without a message.
+            password.Text = "pw";
+            Assert.Empty(Ui.Run(() => Ui.Click(form, "OK_Click")));
             Assert.Equal(DialogResult.OK, form.DialogResult);
             // bob was stored with flag 1, and logging in as him made the session read-only.
             Assert.True(GlobalVar.READONLY);
@@ -77,6 +80,25 @@
             Assert.Empty(Ui.Run(() => Ui.Click(form, "OK_Click")));
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.False(GlobalVar.READONLY);
+        }
+
+        [Fact]
+        public void The_usb_key_is_only_for_admin_and_a_wrong_admin_password_is_refused()
+        {
+            List<string> messages = Ui.Run(() =>
+            {
+                // bob may not use the USB key as his password, and admin may not log in with a
+                // password that is neither his own nor the key.
+                user.Text = "bob";
+                password.Text = Env.UsbKey;
+                Ui.Click(form, "OK_Click");
+                user.Text = "admin";
+                password.Text = "no";
+                Ui.Click(form, "OK_Click");
+            });
+            Assert.Equal(new[] { "Wrong password.", "Wrong password." }, messages);
+            // Both attempts are refused, so the login is never accepted.
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
         }
 
         [Fact]
